The status codes pair every "…Gelesen" code from 103 to 122 with a "…Gesetzt" code from 200 to 219, and that pairing is documented only in a comment. Code that has a read code and needs the matching set code, or the other way round, has to redo the offset arithmetic itself. For a code without a partner, such as the serial number or the real-time clock, that arithmetic silently produces an undefined value. I want a supported way, next to the enum, to ask whether a code has a partner and to get that partner. Asking for a partner that does not exist should fail loudly.

The enum gives every status an explicit number. Its summary comments describe a structural rule: codes 103 to 122 each have a matching set code, and each set code from 200 to 219 is its read code plus 97. The example given is OffsetGelesen 108 plus 97, which gives OffsetGesetzt 205. The groups end with EchtZeitUhrGesetzt 220 and TrenneGDUSBVerbindung 221, which the comment says have no read counterpart. Below 103 sit InitialisiereGDUSBVerbindung, SetzteGDUSBZurück and SeriennummerGelesen, which also have no set partner.

The rule is stated in prose only. Anything that wants to turn a read status into its set status, for example to show "read" and "written" side by side or to check that a written value was later confirmed, has to cast to int, add 97 and cast back. Nothing stops that arithmetic being applied to the wrong code. SeriennummerGelesen 102 plus 97 gives 199, and EchtZeitUhrGesetzt 220 minus 97 gives 123. Neither is a defined member, and C# casts them to eStatusCode without complaint. The result only shows up later, when a text lookup such as the switch in SprachAusgabe finds no case for it.

An enum cannot carry methods, so the natural home is a small static class of extension methods in the same namespace and the same file. It sits directly under the enum, so anyone changing the numbers sees the code that depends on them. I will name it eStatusCodeZuordnung, after the enum, and give it four members. HatGesetztPartner is true exactly for 103 to 122. HatGelesenPartner is true exactly for 200 to 219. ZuGesetzt and ZuGelesen return the partner or throw ArgumentOutOfRangeException. Throwing needs System, so the file gains its first using.

I considered a switch or a dictionary that lists all twenty pairs by name. That is more explicit, but it duplicates the enum and has to be kept in step by hand. The enum's comments already promise the offset rule and warn that inserting a value in only one group breaks it. So the helper relies on that promise. It takes its bounds from the members themselves, (int)eStatusCode.AnzeigeEinheitGelesen and (int)eStatusCode.AltitudeGelesen, rather than from bare numbers. HatGelesenPartner subtracts the offset and checks the same bounds, so both directions share one range definition.

For OffsetGelesen, HatGesetztPartner is true and ZuGesetzt returns OffsetGesetzt 205. ZuGelesen on 205 returns 108 again. For SeriennummerGelesen 102, hand arithmetic today yields the undefined 199. Under the new helper, HatGesetztPartner is false and ZuGesetzt throws. For EchtZeitUhrGesetzt 220, 220 minus 97 is 123, which lies above 122, so HatGelesenPartner is false and ZuGelesen throws instead of yielding the undefined 123. Codes such as UeberwachungsDLLGestartet 0 or AufzeichnungGestartet 20 fall outside both ranges and get false from both checks.

Edge cases come mainly from integers cast into the enum. A value like 150 is outside both ranges and is rejected. Inside 103 to 122 and 200 to 219 every number is a defined member, so no further validity check is needed. The methods are extension methods on an enum value type, so no null case exists. The exception message is German, to match the comments, and the parameter name is passed as the string "code" so it does not depend on newer language features.

No enum value, name or order changes, so SprachAusgabe's switch and the existing test that checks the text for AufzeichnungGestartet behave as before. Two comments gain a sentence. The one above the read group names the check that separates 100 to 102 from the paired codes. The one above the set group names the conversion methods that rely on the offset, which makes its warning about inserting values concrete.

A test should walk all twenty pairs and check that ZuGesetzt and ZuGelesen round-trip. It should check the boundaries: 102 and 103 for the read side, 219 and 220 for the set side. It should also assert that ZuGesetzt on SeriennummerGelesen and ZuGelesen on EchtZeitUhrGesetzt and TrenneGDUSBVerbindung throw ArgumentOutOfRangeException. Finally, it should assert that both predicates are false for a set code passed to HatGesetztPartner and for a read code passed to HatGelesenPartner.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProgrammStatus.StatusCode
 {
   // Die verwendeten Status Codes dessen Text in der
@@ -28,7 +30,7 @@
     AufzeichnungBeendet           = 22, // Normales Ende der Überwachung oder Aufzeichnung
     /// <summary>
     /// Codes 100 to 122 cover the connection setup and values read from the unit. Codes 103 to 122
-    /// each have a matching set code.
+    /// each have a matching set code; HatGesetztPartner tells them apart from 100 to 102.
     /// </summary>
     InitialisiereGDUSBVerbindung  = 100, // Programm startet einen Verbindungsversuch zur GDUSB
     SetzteGDUSBZurück             = 101, // Programm setzt Div. Verbindungsdaten auf der GDUSB zurück
@@ -57,7 +59,7 @@
     /// <summary>
     /// Each set code from 200 to 219 is its read code plus 97, in the same order. For example,
     /// OffsetGelesen 108 + 97 = OffsetGesetzt 205. Inserting a value in one group without the other
-    /// breaks this pairing.
+    /// breaks this pairing, and with it ZuGesetzt and ZuGelesen in eStatusCodeZuordnung.
     /// </summary>
     AnzeigeEinheitGesetzt         = 200, // Programm hat die AnzeigeEinheit gesetzt
     AnzeigeMessartGesetzt         = 201, // Programm hat die Messart gesetzt
@@ -85,4 +87,47 @@
     EchtZeitUhrGesetzt            = 220, // Programm hat die EchtZeitUhr gesetzt
     TrenneGDUSBVerbindung         = 221  // Programm trennt die USB-Verbindung
   }
+
+  /// <summary>
+  /// Ordnet die gelesenen Codes 103 bis 122 und die gesetzten Codes 200 bis 219 einander zu.
+  /// Die Zuordnung beruht auf dem festen Abstand von 97 zwischen beiden Gruppen.
+  /// </summary>
+  public static class eStatusCodeZuordnung
+  {
+    // Abstand zwischen einem Gelesen-Code und seinem Gesetzt-Code
+    private const int GesetztAbstand = 97;
+
+    private const int ErsterGelesen  = (int)eStatusCode.AnzeigeEinheitGelesen;
+    private const int LetzterGelesen = (int)eStatusCode.AltitudeGelesen;
+
+    // true für die Gelesen-Codes, die einen Gesetzt-Partner haben (103-122)
+    public static bool HatGesetztPartner(this eStatusCode code)
+    {
+      int wert = (int)code;
+      return wert >= ErsterGelesen && wert <= LetzterGelesen;
+    }
+
+    // true für die Gesetzt-Codes, die einen Gelesen-Partner haben (200-219)
+    public static bool HatGelesenPartner(this eStatusCode code)
+    {
+      int wert = (int)code - GesetztAbstand;
+      return wert >= ErsterGelesen && wert <= LetzterGelesen;
+    }
+
+    // Liefert zu einem Gelesen-Code den passenden Gesetzt-Code
+    public static eStatusCode ZuGesetzt(this eStatusCode code)
+    {
+      if (!code.HatGesetztPartner())
+        throw new ArgumentOutOfRangeException("code", code, "Zu diesem Status Code gibt es keinen Gesetzt-Code.");
+      return (eStatusCode)((int)code + GesetztAbstand);
+    }
+
+    // Liefert zu einem Gesetzt-Code den passenden Gelesen-Code
+    public static eStatusCode ZuGelesen(this eStatusCode code)
+    {
+      if (!code.HatGelesenPartner())
+        throw new ArgumentOutOfRangeException("code", code, "Zu diesem Status Code gibt es keinen Gelesen-Code.");
+      return (eStatusCode)((int)code - GesetztAbstand);
+    }
+  }
 }
